When a workspace's root exists but one or more child folders are unset or have been deleted, the tab can only be made valid by creating each folder by hand and then picking it. Users need a single action on the workspace tab that creates the missing child folders under the root and takes them. Children whose folders already exist must keep their paths.

Today the tab gets its child folders in three ways. Create makes every <root>/<Name>. Fill copies paths from a saved workspace file, and a child name missing there becomes an empty string. The pickers set a single folder. ReadChildren, behind LoadFolders and the root picker, only adopts <root>/<Name> when that folder already exists, and Validate then requires every child path to exist. So a workspace loaded from a file whose output folder was deleted stays invalid. The same happens to a root picked before its children exist. Load Folders cannot help, because it never creates anything. The only fix is a trip to the file manager followed by one sub-folder pick per child.

I want a command, like LoadFolders, that repairs the workspace in place. For each child whose current TargetFolder does not exist, it creates <root>/<Name>, assigns it and then re-validates. I considered reusing Create, but Create overwrites the root with its full path and then runs ReadChildren. That replaces the path of every child whose <root>/<Name> exists, including children the user deliberately pointed elsewhere. The new action must touch only the broken children. I also considered creating the root when it is missing, but that would silently turn a mistyped or stale root into a fresh empty tree. When the root does not exist, the action therefore only re-checks validity. Directory.Exists is false for an empty string, so an unset root is covered by the same check, and this also avoids the relative path Path.Combine would give.

The root may hold a relative path after Fill. Create stores roots as full paths, so I resolve the root with Path.GetFullPath before combining. The created child paths are then absolute and do not depend on the current directory later. The command is built with ReactiveCommand.Create over a private method, so its type matches LoadFolders. The existing callers do not change. FolderOf, Fill, Create and the other commands behave as before, and only the view gains a new command it can bind to. The header comment says folders arrive three ways, and that stops being true, so it needs a fourth way.

An example: the root is /w and exists. Child "o" is empty after Fill, and child "i" points to an existing /x. Today IsWorkspaceValid is false, and Load Folders leaves "o" empty because /w/o does not exist. With the new action, /w/o is created and assigned to "o", "i" keeps /x, and IsWorkspaceValid becomes true. In a second case the root is empty. Nothing is created, nothing is assigned, and validity stays false.

Tests should pin down four things. A missing child is created under the root and taken. An existing child outside the root keeps its path. A missing root leaves every child path unchanged and creates no directory. After the action, IsWorkspaceValid is true whenever the root exists.

@@ -1,7 +1,8 @@
 /*
  * Tracks a workspace's root folder and its named children, and recomputes IsWorkspaceValid after
- * every change. Folders arrive three ways. Create makes <root>/<Name> for every child, Fill copies
- * the paths from a saved workspace file, and the pickers set the root or one child directly. After
+ * every change. Folders arrive four ways. Create makes <root>/<Name> for every child, Fill copies
+ * the paths from a saved workspace file, the pickers set the root or one child directly, and
+ * Create Missing Folders makes <root>/<Name> only for children whose folder does not exist. After
  * the root picker or Load Folders, each child whose folder exists under the root takes that
  * folder. The operation tabs look paths up by child name through FolderOf.
  */
@@ -39,6 +40,7 @@
             Validate();
         });
         OpenSubFolder = ReactiveCommand.CreateFromTask<WorkspaceFolder>(child => PlatformServices.OpenInSystemAsync(child.TargetFolder.Value));
+        CreateMissingFolders = ReactiveCommand.Create(CreateMissing);
     }
 
     public WorkspaceFolder Workspace { get; } = new("Root");
@@ -53,6 +55,31 @@
     public ReactiveCommand<WorkspaceFolder, RxVoid> LoadContents { get; }
     public ReactiveCommand<WorkspaceFolder, RxVoid> SelectSubFolder { get; }
     public ReactiveCommand<WorkspaceFolder, RxVoid> OpenSubFolder { get; }
+    public ReactiveCommand<RxVoid, RxVoid> CreateMissingFolders { get; }
+
+    /// <summary>
+    /// Creates &lt;root&gt;/&lt;Name&gt; for every child whose folder does not exist and takes it, then
+    /// re-checks. Children whose folder exists keep it, and nothing is created without a root.
+    /// </summary>
+    private void CreateMissing()
+    {
+        string root = Workspace.TargetFolder.Value;
+        // Directory.Exists is false for an empty root. A missing root is not created, so a
+        // mistyped or deleted root is not silently replaced by a fresh, empty tree.
+        if (Directory.Exists(root))
+        {
+            string fullRoot = Path.GetFullPath(root);
+            foreach (WorkspaceFolder child in Directories)
+            {
+                if (Directory.Exists(child.TargetFolder.Value))
+                    continue;
+                string folder = Path.Combine(fullRoot, child.Name.Value);
+                Directory.CreateDirectory(folder);
+                child.TargetFolder.Value = folder;
+            }
+        }
+        Validate();
+    }
 
     /// <summary>
     /// A name that was not given to the constructor makes First throw InvalidOperationException.
